The filter on the solution contents screen misses things users can plainly see. Words only count when they all sit in one field, so a section name plus a test's page finds nothing. A section matched by its own name or page is listed with no tests under it. A full-width space does not separate words. Reloading, or typing before the first load ends, leaves the full list beside a non-empty filter.

Words should match across a section and its test, a section that matches by itself should list all its tests, full-width spaces should separate words, and the filter should survive loading.

I start with what the filter does today. Search splits FilterString on the ordinary space and keeps a content when all terms occur together in one field: its ContentName, its BcPage, or the TestName or TPage of one of its tests. ToGroupedContents then applies a second, narrower rule to decide which tests appear inside each kept content. Two rules in two places is the root of most of what is wrong here.

The first consequence is that terms cannot be combined across a heading and a test. Take a content with ContentName "Algebra" and BcPage "40", holding "Exercise 1" with TPage "12" and "Exercise 2" with TPage "13". With the filter "algebra 12", ContentName has the first term but not the second, BcPage has neither, and no single test field has both. The content is dropped and an empty collection is assigned, which the comment there says turns IsNotFound on. Yet both words are in that section, one in its heading and one on its first test.

The second consequence shows with the filter "algebra" alone. Search keeps the content because ContentName matches, but ToGroupedContents looks only at TestName and TPage, and neither test contains the word. The user gets a heading with nothing beneath it, and since tests are what one picks on this screen, the result is a dead end. The summary on ToGroupedContents even describes this, so it is a known effect of the rule and not a slip in one condition.

The third gap is the separator. The split knows only ' ', while the comments in this class suggest a Japanese audience, whose input methods commonly produce the full-width space U+3000. Typing "algebra" and "12" with that character between them yields a single term, which matches only text holding that very sequence. I want it to separate terms just as the ordinary space does.

The fourth is loading. FetchContents calls ToGroupedContents with no terms, so after a reload the list goes back to every test while FilterString still holds its text. The same happens on first entry: Search returns early while Contents is null, so anything typed before the data arrives is ignored, and FetchContents then ignores it as well. The list and the filter text disagree until the text changes again.

The rule I settle on is simple to state: every term must be found either in the content's own fields or in the test's own fields. For each content I first work out which terms its ContentName and BcPage do not supply. If none are left, the content answers the filter by itself and all its tests are shown. Otherwise a test is shown when each leftover term is in its TestName or TPage, and a content with no such test is left out.

Running the same example through that, "algebra 12" leaves only "12" after the heading is checked. "Exercise 1" has it in TPage, "Exercise 2" has it nowhere, so the group appears with one test. For "algebra" nothing is left over and the group appears with both tests. After a reload with "algebra 12" still typed, the result is again the one test, not both.

I considered keeping the present structure and only patching ToGroupedContents to fall back to all tests when its own selection comes out empty. That would cure the empty heading but leave "algebra 12" finding nothing, and the two rules would still have to be kept in step by hand. Deciding the content and its tests in one pass removes that possibility: a group exists exactly because of what it shows, or because its heading matched in full.

One result deserves a deliberate choice. If a word is in ContentName and also in just one of the tests' names, the present code shows only that test, whereas the new rule shows every test of the content. I prefer that, because it means a matching heading always behaves the same way regardless of how its tests happen to be named. A user who wants fewer tests can add a word, which now combines with the heading.

Nothing that is found today gets lost. If all terms are in one field of a content, none are left over and it is kept. If they are all in one field of a test, whatever is left over is still in that field, so the test is kept. Text that itself contains a full-width space still matches too, since its parts are each present. The comparison remains CultureInfo.CurrentCulture with CompareOptions.IgnoreCase, now written once.

The empty filter needs no branch of its own. A null, empty or blank FilterString yields zero terms, so no term is left over for any content, and each group receives content.Tests as the unfiltered path gives it today. That lets me make the terms a required argument of ToGroupedContents, so a future caller cannot silently forget the filter the way FetchContents does now. Ordering by StartPage stays.

In FetchContents the terms are read from FilterString after the await, so text typed while the service call is running is what gets applied. I call ToGroupedContents directly there and do not go through Search, because Search quietly returns when Contents is null; going direct means a null result from the service still fails in OrderBy as it does now. IsRefreshing keeps its present arrangement, set in ToGroupedContents and cleared by both callers.

I leave two neighbouring matters alone. Full-width digits against half-width page numbers would need a different comparison option, and that is a separate decision about matching characters, not about combining words. Fields that are null are rejected by IndexOf today and still are; whether the service ever returns such data remains to be checked. The list screen opens this one by passing only a BookModel, so nothing about entering it changes.

Tests should pin the rule using a stubbed book service and the example content. I would check that "algebra 12" gives one group with one test, that "algebra" gives both tests, and that the full-width separator gives the same as the ordinary one. A term found nowhere should give no groups and set IsNotFound, and a blank filter should give everything in StartPage order. Two further cases cover loading: a filter set before the service answers, and a reload with a filter active, each ending with the narrowed list.

@@ -2,10 +2,12 @@
  * Loads a book's solution contents and presents them as groups of tests, one group per content,
  * narrowing them as the user types a filter. Prepare stores the book, then Initialize starts
  * FetchContents in the background, which reads Book.BookId, so Prepare must run first.
- * FetchContents fills Contents and builds GroupedTests unfiltered. Each FilterString change runs
- * Search, which filters Contents and rebuilds GroupedTests with matching tests only. Picking a
- * test navigates to a preview and clears the selection. IsNotFound and IsRefreshing follow these
- * rebuilds for the view to bind to.
+ * FetchContents fills Contents and builds GroupedTests with the filter typed so far. Each
+ * FilterString change runs Search, which rebuilds GroupedTests from the loaded Contents. Both go
+ * through ToGroupedContents, the one place that decides which contents and tests are shown: every
+ * filter term must be found in the content or in the test. Picking a test navigates to a preview
+ * and clears the selection. IsNotFound and IsRefreshing follow these rebuilds for the view to
+ * bind to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,15 @@
         }
 
         #region 画面項目のプロパティ
+        // 半角スペースと全角スペース
+        static readonly char[] FilterSeparators = { ' ', '\u3000' };
+
         string _filterString;
+        /// <summary>
+        /// Terms separated by half-width or full-width spaces. Each term may be found in the content
+        /// (ContentName, BcPage) or in the test (TestName, TPage), so "algebra 12" finds the test on
+        /// page 12 of the content named "Algebra".
+        /// </summary>
         public string FilterString
         {
             get => _filterString;
@@ -172,71 +182,89 @@
         }
 
         /// <summary>
-        /// Does nothing until Contents has loaded. For the filter "abc 12" the terms are "abc" and
-        /// "12", and a content is kept when both terms occur, case-insensitively, in the same
-        /// field: its ContentName, its BcPage, or the TestName or TPage of one of its tests. A
-        /// filter of only spaces yields an empty term array, and All over no terms is true, so
-        /// everything is kept.
+        /// Does nothing until Contents has loaded. Text typed before that is not lost, because
+        /// FetchContents applies the current FilterString once the contents arrive.
         /// </summary>
         void Search()
         {
             if (Contents == null) return;
 
+            ToGroupedContents(Contents, SplitFilter(FilterString));
+
+
+            IsRefreshing = false;
+        }
+
+
+        /// <summary>
+        /// Groups are ordered by StartPage. A content that holds every term itself is shown with all
+        /// of its tests. Otherwise the terms it lacks must be found in a test, only such tests are
+        /// shown, and a content without any is left out. With no terms nothing is lacking, so every
+        /// content is shown in full. IsRefreshing is set here but cleared only by the callers.
+        /// </summary>
+        void ToGroupedContents(IEnumerable<SolutionContentModel> contents, string[] filterTerms)
+        {
             IsRefreshing = true;
 
-            var filterTexts = string.IsNullOrEmpty(FilterString) ? null : FilterString.Split(new[] { ' ' },
-                    StringSplitOptions.RemoveEmptyEntries);
-
-
-            var filteredContents = filterTexts == null ? Contents :
-                Contents.Where(c =>
-                    filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c.ContentName, f, CompareOptions.IgnoreCase) >= 0)
-                    || filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(c.BcPage, f, CompareOptions.IgnoreCase) >= 0)
-                    || c.Tests.Any(t => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(t.TestName, f, CompareOptions.IgnoreCase) >= 0))
-                    || c.Tests.Any(t => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(t.TPage, f, CompareOptions.IgnoreCase) >= 0)))
-                    .ToList();
-
+            var groupedContents = new List<Grouping<SolutionContentModel, SolutionTestModel>>();
+
+            foreach (var content in contents.OrderBy(c => c.StartPage))
+            {
+                var testTerms = TermsMissingFromContent(content, filterTerms);
+
+                // The content answers the whole filter by itself, so all of its tests are shown.
+                if (testTerms.Length == 0)
+                {
+                    groupedContents.Add(
+                        new Grouping<SolutionContentModel, SolutionTestModel>(content, content.Tests));
+                    continue;
+                }
+
+                var tests = content.Tests.Where(t => IsTestMatch(t, testTerms)).ToList();
+
+                if (tests.Any())
+                    groupedContents.Add(
+                        new Grouping<SolutionContentModel, SolutionTestModel>(content, tests));
+            }
 
             // Assigning an empty collection when nothing matches sets IsNotFound to true.
-            if (filteredContents.Any())
-                ToGroupedContents(filteredContents, filterTexts);
-            else
-                GroupedTests = new ObservableCollection<Grouping<SolutionContentModel, SolutionTestModel>>();
-
-
-            IsRefreshing = false;
-        }
-
-
-        /// <summary>
-        /// Groups are ordered by StartPage. With filter terms, each group keeps only tests matching
-        /// by TestName or TPage, so a content matched only through ContentName or BcPage appears
-        /// with no tests. IsRefreshing is set here but cleared only by the callers.
-        /// </summary>
-        void ToGroupedContents(IEnumerable<SolutionContentModel> contents, string[] filterTexts = null)
-        {
-            IsRefreshing = true;
-
-            if (filterTexts != null)
-            {
-                var groupedContent =
-                    (from content in contents.OrderBy(content => content.StartPage)
-                     select new Grouping<SolutionContentModel, SolutionTestModel>(content, content.Tests.Where(
-                         t => filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(t.TestName, f, CompareOptions.IgnoreCase) >= 0)
-                         || filterTexts.All(f => CultureInfo.CurrentCulture.CompareInfo.IndexOf(t.TPage, f, CompareOptions.IgnoreCase) >= 0)).ToList())).ToList();
-
-                GroupedTests = new ObservableCollection<Grouping<SolutionContentModel, SolutionTestModel>>(groupedContent);
-                return;
-            }
-
-
-            // Without terms each group holds all of its content's tests.
-            var groupedContents = from content in contents.OrderBy(content => content.StartPage)
-                                     select new Grouping<SolutionContentModel, SolutionTestModel>(content, content.Tests);
-
             GroupedTests = new ObservableCollection<Grouping<SolutionContentModel, SolutionTestModel>>(groupedContents);
         }
 
+
+
+        /// <summary>
+        /// A null, empty or blank filter gives an empty array, which lets everything through.
+        /// </summary>
+        static string[] SplitFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The terms found neither in ContentName nor in BcPage, which a test then has to supply.
+        /// </summary>
+        static string[] TermsMissingFromContent(SolutionContentModel content, string[] filterTerms)
+        {
+            return filterTerms
+                .Where(term => !ContainsTerm(content.ContentName, term)
+                    && !ContainsTerm(content.BcPage, term))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when each term is in TestName or TPage. Different terms may be in different fields.
+        /// </summary>
+        static bool IsTestMatch(SolutionTestModel test, string[] terms)
+        {
+            return terms.All(term => ContainsTerm(test.TestName, term)
+                || ContainsTerm(test.TPage, term));
+        }
+
+        static bool ContainsTerm(string text, string term)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0;
+        }
 
 
     List<SolutionContentModel> _contents;
@@ -261,14 +289,14 @@
     }
 
     /// <summary>
-    /// Replaces Contents and regroups without the current FilterString, so any active filter is not
-    /// reapplied after a reload.
+    /// Replaces Contents and regroups with the current FilterString. The filter is read after the
+    /// await, so text typed while the contents were loading is applied as well.
     /// </summary>
     async Task FetchContents()
     {
         Contents = await _booksService.GetSolutionBookContentAsync(Book.BookId);
 
-        ToGroupedContents(Contents);
+        ToGroupedContents(Contents, SplitFilter(FilterString));
 
         IsRefreshing = false;
     }
